When the channel settings tree is filled, a saved loop, reader or relay whose ID is not among the loaded devices gets no node. It therefore drops out of the selection without any sign, and saving the settings then loses it for good. After a fill, the code that uses the tree builder should be able to learn which saved IDs were not found, per device type and in total. It should also be able to keep them in the selection, with the reported selected count including them. Unless the caller asks for that, selections and counts must stay as they are today.

The tree is built from the loaded sections, with one checkable node per device, and a node is pre-checked when its ID was saved earlier. The selection lists are filled only through HandleTreeItemChecked, which reacts to CheckedStateChanged on a node. The saved IDs therefore have no route into the selection except through a node that exists. A saved ID without a loaded device simply never comes up.

That matters because of what happens to the lists afterwards. OrionChannelSettings is constructed from SelectedReaderIds, SelectedLoopIds and SelectedRelayIds, so anything absent from those lists is absent from the new settings. A device that is only temporarily missing from the loaded sections is treated exactly like one the user unchecked. Neither the lists nor SelectedDevicesCountChanged tells the two cases apart.

Take saved loop IDs 4, 7 and 9, no saved readers or relays, and sections that contain only loops 4 and 9. Today the fill ends with SelectedLoopIds holding 4 and 9, and the last reported total is 2. ID 7 appears nowhere. With the new code the selection and the total are the same after the fill, but MissingLoopIds holds 7 and MissingDevicesCount is 1. If the caller then calls KeepMissingDevices, SelectedLoopIds becomes 4, 9, 7 and the event reports 3.

The builder is the right place for this, because it holds both the saved IDs and the selection that results from the fill. A view model could compare the lists itself, but it would have to do so at exactly the right moment, after the fill and before the user touches a node. Otherwise a device the user has just unchecked would look missing. Taking the snapshot at the end of FillDeviceTree removes that trap.

I define a missing ID as a saved ID that is not in the matching selection list once the tree is complete. The alternative is to gather the IDs of all loaded devices and compare the saved ones with that set. The result should be the same, since each saved device that is found is pre-checked and so enters the selection. Comparing with the selection needs no second pass over the sections, and it answers the question that matters, namely which saved IDs would be lost if the settings were saved now.

Except does the comparison, and System.Linq is already imported. It keeps the order of the saved list and returns each value once, so a saved list of 7, 7 yields a single 7. That is what a count of missing devices should show. The comparison runs separately for loops, readers and relays, because the lists are separate and the same number could occur in more than one of them. Loop 7 being loaded must not hide the fact that reader 7 is gone.

I do not put the missing IDs back into the selection automatically. That would change the totals and the saved settings for everyone who uses the builder today, and a device that was really removed from the system would then stay in the settings forever. Whether to drop or keep such IDs is a decision for the caller, or for the user through the caller. By default the fill therefore only reports, and KeepMissingDevices is a separate, explicit step.

KeepMissingDevices copies the missing IDs into the selection lists and leaves the missing lists as they are, since those devices still have no node. This means a second call has to be harmless. The Contains test in RestoreMissingDevices skips IDs that are already selected, so calling it twice in the example still gives 4, 9, 7 and a total of 3. When nothing is missing, the method returns early and raises no event, because the total has not changed.

A kept ID cannot be unchecked in the tree, as there is no node to click. The caller can still drop it by filling the tree again, which clears the selection and recomputes the missing lists from the saved IDs. The reverse also holds: after a refill the caller has to call KeepMissingDevices again if it still wants those IDs. I state this in the summary of the method, because it follows from the clearing and is easy to overlook.

ClearDeviceTree has to empty the missing lists together with the selection lists, and it must do so before it raises the event with zero. Otherwise a listener that reads MissingDevicesCount in its handler would see numbers from the previous fill. While the new tree is being built, the missing lists stay empty, so a listener never sees a half-finished comparison. They get their values in one step once every section has been added and the tree is expanded.

I considered a second event for the missing count and decided against it. The fill is an ordinary synchronous method, so the caller can read the properties as soon as it returns. The missing lists change only during a fill, whereas the selected total changes with every click, which is why that one needs an event. A property that returns the sum of the three lists is enough to decide whether a hint should be displayed at all.

The selected total is summed inline in both ClearDeviceTree and HandleTreeItemChecked, and KeepMissingDevices would need a third copy. I move the expression into RaiseSelectedDevicesCountChanged and use it in all three places. The value and the moment of raising stay the same in the two existing methods, and the comment with the example of 2 loops, 1 reader and 0 relays moves along with the sum. Kept IDs count towards the total simply because they sit in the same lists.

One compatibility point concerns the saved lists passed to the constructor. The end of the fill does not read them today, whereas the comparison now does, even when the sections hold no devices at all. Except would throw on a null list, so a caller that passes null together with empty sections could start to fail. CollectMissingDevices therefore treats a null list as having nothing saved. The constructor signature does not change, and neither do the existing properties, so current callers compile as before.

A test should fill the tree with saved loops 4, 7 and 9 while only 4 and 9 are loaded. It should check the selection, the missing list and the last reported total, then call KeepMissingDevices twice and expect 4, 9, 7 with a total of 3. Another case should have loop 7 loaded and reader 7 saved but absent, to prove that the types stay apart. A third should uncheck a found device after the fill and confirm that MissingDevicesCount does not move. Finally, a refill whose sections do contain loop 7 should leave the missing list empty.

@@ -4,7 +4,9 @@
  * per section. Under each section it adds one checkable node per device, pre-checking those whose
  * IDs were saved earlier. Each device node's CheckedStateChanged goes to HandleTreeItemChecked,
  * which updates the matching selection list and raises SelectedDevicesCountChanged with the total
- * across the three lists.
+ * across the three lists. Saved IDs that have no device in the loaded sections are collected in the
+ * missing lists at the end of a fill. They stay out of the selection unless the caller asks for
+ * them with KeepMissingDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<int> _selectedRelayIds = new List<int>();
 
+    // Saved IDs that the last fill could not find among the loaded devices.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<int> _missingReaderIds = new List<int>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<int> _missingLoopIds = new List<int>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<int> _missingRelayIds = new List<int>();
+
     public DeviceTreeBuilder(ExtendedTree deviceTree, List<int> previouslySelectedLoopIdsIds, List<int> previouslySelectedReaderIds, List<int> previouslySelectedRelayIds)
     {
         _deviceTree = deviceTree;
@@ -52,6 +62,21 @@
 
     public List<int> SelectedRelayIds => _selectedRelayIds;//relays
 
+    /// <summary>
+    /// Previously selected IDs that have no device in the loaded sections. The lists are set at the
+    /// end of FillDeviceTree and do not change when the user checks or unchecks devices.
+    /// </summary>
+    public List<int> MissingReaderIds => _missingReaderIds;//readers
+
+    public List<int> MissingLoopIds => _missingLoopIds;//loops
+
+    public List<int> MissingRelayIds => _missingRelayIds;//relays
+
+    /// <summary>
+    /// Total number of missing devices across the three types.
+    /// </summary>
+    public int MissingDevicesCount => MissingLoopIds.Count + MissingReaderIds.Count + MissingRelayIds.Count;
+
     public void FillDeviceTree(List<SectionCorridors> sectionCorridors)
     {
         // Clearing first detaches handlers from the old nodes and resets the selections, so a
@@ -83,6 +108,47 @@
         }
 
         _root.SetExpandRecursiveFromParent(true);
+
+        // Every saved device that was found is checked by now, so the saved IDs that are not
+        // selected are the ones without a node.
+        CollectMissingDevices(_previouslySelectedLoopIds, SelectedLoopIds, MissingLoopIds);
+        CollectMissingDevices(_previouslySelectedReaderIds, SelectedReaderIds, MissingReaderIds);
+        CollectMissingDevices(_previouslySelectedRelayIds, SelectedRelayIds, MissingRelayIds);
+    }
+
+    /// <summary>
+    /// Adds the missing IDs to the selection lists, so they are not lost when the selection is
+    /// saved. The next FillDeviceTree resets the selection, so call this again after a refill.
+    /// </summary>
+    public void KeepMissingDevices()
+    {
+        if (MissingDevicesCount == 0)
+            return;
+
+        RestoreMissingDevices(MissingLoopIds, SelectedLoopIds);
+        RestoreMissingDevices(MissingReaderIds, SelectedReaderIds);
+        RestoreMissingDevices(MissingRelayIds, SelectedRelayIds);
+        RaiseSelectedDevicesCountChanged();
+    }
+
+    private static void CollectMissingDevices(List<int> previouslySelectedDevices, List<int> selectedDevices, List<int> missingDevices)
+    {
+        // Without a saved list nothing can be missing.
+        if (previouslySelectedDevices == null)
+            return;
+
+        // Except returns each ID once, even if it was saved twice.
+        missingDevices.AddRange(previouslySelectedDevices.Except(selectedDevices));
+    }
+
+    private static void RestoreMissingDevices(List<int> missingDevices, List<int> selectedDevices)
+    {
+        foreach (int deviceId in missingDevices)
+        {
+            // The ID is already selected if the missing devices were kept before.
+            if (!selectedDevices.Contains(deviceId))
+                selectedDevices.Add(deviceId);
+        }
     }
 
     private void AddAndCheckDeviceItemTreeVmToDeviceTree(GroupTreeViewModel sectionTreeVm, TDeviceItem deviceItem, List<int> previouslySelectedDevices, DeviceItemType deviceItemType)
@@ -114,8 +180,12 @@
         SelectedLoopIds.Clear();
         SelectedReaderIds.Clear();
         SelectedRelayIds.Clear();
+        // Emptied before the event, so listeners do not see missing IDs of the previous fill.
+        MissingLoopIds.Clear();
+        MissingReaderIds.Clear();
+        MissingRelayIds.Clear();
         // Reports the total after clearing, which is zero, so listeners reset their count.
-        SelectedDevicesCountChanged?.Invoke(SelectedLoopIds.Count + SelectedReaderIds.Count + SelectedRelayIds.Count);
+        RaiseSelectedDevicesCountChanged();
     }
 
     private void HandleTreeItemChecked(CheckableTreeViewModel treeVm)
@@ -132,8 +202,13 @@
         else
             devicesChanged.Remove(deviceTreeVm.DeviceItemId);
 
+        RaiseSelectedDevicesCountChanged();
+    }
+
+    private void RaiseSelectedDevicesCountChanged()
+    {
         // The event carries the sum of all three lists; for example, 2 loops, 1 reader and 0
-        // relays give 3.
+        // relays give 3. Missing devices count only after KeepMissingDevices has added them.
         SelectedDevicesCountChanged?.Invoke(SelectedLoopIds.Count + SelectedReaderIds.Count + SelectedRelayIds.Count);
     }
 
